In the in-game mode's redirected input, the only movement a finger can make is the two-finger slide, always straight down and always the same length, and every touch has to land on a named enemy or object. A script therefore cannot pull the view or touch bare ground. Please add a one-finger `drag <name> <right>,<up>` command, in pixels, which prints the screen and camera line once the finger has lifted, as a click does. Let `tap`, `slide` and `drag` also take a screen point `<x>,<y>` when nothing has that name. Existing scripts should otherwise play as before.

The player of redirected input knows two gestures, `tap` and `slide`. In `Play`, any command whose second word is neither of these goes to `MenuMode.Send` as a click. So a line such as `5 drag 400,300 160,-80` touches nothing today: the text after the seconds is handed over as if it named something to click, and the screen is then due to be printed. The one movement on offer is the slide, whose finger distance, length and steps are all constants, so a script cannot choose a direction or a distance.

The second limit is where a touch can begin. `Play` passes the third part of the line to `ScreenPoint`, which looks for an enemy or a `GameObject` of that name and returns false when there is none. With `5 tap 400,300` and no object so named, the output is `(no enemy or object named 400,300)` and no finger comes down. Bare ground has no name, and it is the natural place to start pulling a view, so a drag that could only begin on named things would be half a tool. I want both parts together.

For the syntax I take the start first and the distance last, as `<right>,<up>`. The distance is relative because a script author starting from a named enemy does not know its pixel position, and so could not work out an absolute end. Up is positive, which matches the screen coordinates already in use: the slide goes down by adding a negative y. Left and down are simply numbers below zero.

Another form would be a drag from one name to another. It reads well, but `Play` splits the line into at most three parts, so a name may contain spaces today, and two names in a row would have no clear border between them. With the distance last I can cut at the last blank, and everything before it is the name. `drag Cave Bear 0,100` then gives the name `Cave Bear` and a distance of 0 right and 100 up.

The same kind of pair serves for a point on the screen, so one small parser reads both. It wants exactly two numbers around a comma and uses the invariant culture, so that a decimal point means the same on every machine and the comma is always the separator. It returns false for anything else, and each caller decides what that means.

The order of lookup matters for compatibility. I try the name first and read the text as a point only when neither an enemy nor an object was found. An object that really is called `400,300` is still the one touched, and a name that is not a pair still gets the same message as before. The only inputs for `tap` and `slide` whose result changes are pairs of numbers that match nothing, which until now could only fail.

The drag itself follows the pattern of the queued gestures: one array of touches a frame, a `Began`, some `Moved`, then an `Ended` at the last position. I give it eight moving frames, so with the first and last it takes ten. For `5 drag 400,300 160,-80`, assuming nothing bears the name `400,300`, the finger comes down at (400, 300), moves by 20 right and 10 down each frame through (420, 290), reaches (560, 220) and lifts there. I compute each position from the start and not from the previous one, so rounding does not pile up and the last moving frame lands on the end point.

Printing needs more care than the touches. A click sets `_printAfterFrame` at once, and `AfterFrame` then prints where the camera stands still, by comparing the centre of the view with the one it remembered. If a drag set that flag in `Play`, the comparison could succeed on the very first frame, when the finger has touched but not yet moved, and the output would show the view from before the drag. That would be worse than no output, because it looks like a valid answer.

So the drag raises a second flag, `_printAfterTouches`, and `BeforeFrame` turns it into `_printAfterFrame` when it has just taken the last touches from the queue. That is the frame in which the finger lifts. From there the existing wait for a still camera does the rest: if the view keeps gliding after the release, the print comes when it stops.

I considered making `AfterFrame` wait for an empty queue instead, which would need no second field. But it would also delay the print of a click that is followed by a tap at the same time, and so change the output of scripts that work now. A flag that only a drag sets leaves clicks, taps and slides with the timing they have. A click directly followed by a drag may still share one print with it, if the camera does not come to rest between the two; I accept that, since the print then shows the state after both.

The error cases stay in the style of the two existing ones. A drag without a distance, or with one that is not a pair, prints `(expected: <seconds> drag <name> <right>,<up>)` and queues nothing. For `tap` and `slide` the expected text stays exactly as it is. An unknown start prints the familiar message, now with only the name in it and not the distance. In neither case is the print flag raised, so a rejected drag does not cause a print of its own.

I do not clamp the end to the screen. A long distance can carry the finger past the edge, and the script gets what it asked for; silently shortening it would make the positions hard to predict. A distance of `0,0` is also allowed and simply holds the finger in place for the same ten frames. One behaviour does change by design: a line whose command begins with the word `drag` is no longer sent as a click.

The constructor and the two frame methods keep their signatures, so the main program, which creates the player only when its input is redirected, needs nothing new, and neither do the power tests that call `BeforeFrame` and `AfterFrame`. What still has to be checked is how the game reads a moving finger. The slide already sends `Moved` touches built the same way, so positions are probably enough, but if the camera relies on a per-touch delta, that has to come from `Input.SetTouches`.

A test should pin the sequence first: with the example line, ten frames of touches, the first at (400, 300), the ninth and tenth both at (560, 220), and nothing printed before the tenth. It should then check that a `tap` on a bare pair touches that point, that an object named like a pair wins over the point, that a name with a space survives in a drag, and that a drag without a distance prints the expected form and leaves the touches empty. A tap on an unknown plain name should keep its present message.

@@ -8,8 +8,11 @@
 /// The in-game mode's player when standard input is redirected: lines "&lt;seconds&gt; &lt;command&gt;",
 /// read before the first frame and each played at the first frame whose game time reaches it.
 /// "tap &lt;name&gt;" touches the screen where the named enemy or object stands for one frame, then
-/// lifts; "slide &lt;name&gt;" slides two fingers down across that point; anything else is a click
-/// sent as the menu mode sends it, after which the HUD panels and popups shown are printed, with the
+/// lifts; "slide &lt;name&gt;" slides two fingers down across that point; "drag &lt;name&gt;
+/// &lt;right&gt;,&lt;up&gt;" draws one finger from that point over that many pixels (below zero for
+/// left and down). In all three, "&lt;x&gt;,&lt;y&gt;" in the place of a name is a point of the
+/// screen in pixels, when nothing has that name. Anything else is a click sent as the menu mode
+/// sends it. After a click or a drag the HUD panels and popups shown are printed, with the
 /// camera's field of view and the ground point at the centre of its view once the camera stands
 /// still, or the menu's screen as the menu mode prints it once the menu is loaded (the commands and
 /// the game's events go to the scene's log, the rest to the output).
@@ -20,6 +23,9 @@
   private const float FingersApart = 100f;
   private const float SlideLength = 300f;
   private const int SlideSteps = 4;
+  // A drag: one finger moves over this many frames, between the one it touches in and the one it
+  // lifts in.
+  private const int DragSteps = 8;
 
   private InGameSceneBuilder _builder;
   private TextWriter _output;
@@ -29,6 +35,8 @@
   // The touches of the coming frames, one array a frame.
   private Queue<Touch[]> _touches = new Queue<Touch[]>();
   private bool _printAfterFrame;
+  // A drag is being played: the screen is to be printed once its finger has lifted.
+  private bool _printAfterTouches;
   private string _level;
   private WaveManager _waves;
   private Vector3 _lastCentre;
@@ -72,10 +80,16 @@
       _next++;
     }
     Input.SetTouches(_touches.Count > 0 ? _touches.Dequeue() : new Touch[0]);
-  }
-
-  /// <summary>
-  /// Prints the level when another was loaded, and the screen after a click.
+    if (_printAfterTouches && _touches.Count == 0)
+    {
+      // The finger lifts in this frame; before it, the view could still be that from before the drag.
+      _printAfterTouches = false;
+      _printAfterFrame = true;
+    }
+  }
+
+  /// <summary>
+  /// Prints the level when another was loaded, and the screen after a click or a drag.
   /// </summary>
   public void AfterFrame()
   {
@@ -96,7 +110,7 @@
     }
     else if (_printAfterFrame && cameraController != null)
     {
-      // A camera that travels (the bunker button) is printed where it stops.
+      // A camera that travels (the bunker button, a drag) is printed where it stops.
       Vector3 centre = cameraController.GetGroundPointInView();
       bool still = centre == _lastCentre;
       _lastCentre = centre;
@@ -112,7 +126,8 @@
   {
     _builder.Log("> " + line);
     string[] parts = line.Split(new char[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
-    if (parts[1] != "tap" && parts[1] != "slide")
+    bool drag = parts[1] == "drag";
+    if (parts[1] != "tap" && parts[1] != "slide" && !drag)
     {
       MenuMode.Send(line.Substring(parts[0].Length).Trim(), _output);
       _printAfterFrame = true;
@@ -120,14 +135,21 @@
     }
 
     Vector2 point;
-    if (parts.Length < 3)
-    {
-      _output.WriteLine("  (expected: <seconds> " + parts[1] + " <name>)");
-      return;
-    }
-    if (!ScreenPoint(parts[2], out point))
-    {
-      _output.WriteLine("  (no enemy or object named " + parts[2] + ")");
+    Vector2 distance = Vector2.zero;
+    string name = parts.Length < 3 ? null : parts[2];
+    if (parts.Length < 3 || (drag && !SplitDistance(parts[2], out name, out distance)))
+    {
+      _output.WriteLine("  (expected: <seconds> " + parts[1] + " <name>" + (drag ? " <right>,<up>" : "") + ")");
+      return;
+    }
+    if (!ScreenPoint(name, out point))
+    {
+      _output.WriteLine("  (no enemy or object named " + name + ")");
+      return;
+    }
+    if (drag)
+    {
+      Drag(point, distance);
       return;
     }
     if (parts[1] == "tap")
@@ -149,8 +171,55 @@
   }
 
   /// <summary>
+  /// Queues the touches of one finger drawn from a point of the screen over a distance, and the
+  /// print that follows them.
+  /// </summary>
+  private void Drag(Vector2 start, Vector2 distance)
+  {
+    _touches.Enqueue(new Touch[] { new Touch(0, start, TouchPhase.Began) });
+    for (int step = 1; step <= DragSteps; ++step)
+    {
+      Vector2 moved = new Vector2(distance.x * step / DragSteps, distance.y * step / DragSteps);
+      _touches.Enqueue(new Touch[] { new Touch(0, start + moved, TouchPhase.Moved) });
+    }
+    _touches.Enqueue(new Touch[] { new Touch(0, start + distance, TouchPhase.Ended) });
+    _printAfterTouches = true;
+  }
+
+  /// <summary>
+  /// Splits "&lt;name&gt; &lt;right&gt;,&lt;up&gt;" at its last blank, as a name may hold blanks.
+  /// </summary>
+  private static bool SplitDistance(string text, out string name, out Vector2 distance)
+  {
+    text = text.Trim();
+    int blank = text.LastIndexOfAny(new char[] { ' ', '\t' });
+    name = blank > 0 ? text.Substring(0, blank).TrimEnd() : null;
+    distance = Vector2.zero;
+    return blank > 0 && ParsePair(text.Substring(blank + 1), out distance);
+  }
+
+  /// <summary>
+  /// Reads two numbers with a comma between them.
+  /// </summary>
+  private static bool ParsePair(string text, out Vector2 pair)
+  {
+    pair = Vector2.zero;
+    string[] numbers = text.Split(',');
+    float x;
+    float y;
+    if (numbers.Length != 2
+      || !float.TryParse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+      || !float.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+    {
+      return false;
+    }
+    pair = new Vector2(x, y);
+    return true;
+  }
+
+  /// <summary>
   /// Where the named enemy (at the height a shot aims at) or object stands on the screen, through
-  /// the scene camera.
+  /// the scene camera; when nothing has that name, the point of the screen it gives as "x,y".
   /// </summary>
   private bool ScreenPoint(string name, out Vector2 point)
   {
@@ -159,7 +228,7 @@
     GameObject found = enemy != null ? enemy.gameObject : GameObject.Find(name);
     if (found == null)
     {
-      return false;
+      return ParsePair(name, out point);
     }
     Vector3 world = found.transform.position + (enemy != null ? enemy.PowerProjectileOffset : Vector3.zero);
     Vector3 screen = _builder.Camera.WorldToScreenPoint(world);
